The item helpers can only return one signed value at a time, through four separate getters that each repeat the same sign rule. Code that needs a total of signed amounts, prices, quantities or discounts across several invoice items has to loop and flip signs by hand, and a caller that chooses the value at run time has no single entry point. I want a way to ask for the signed value of a given kind, and to total that value over a set of items with the same sign rule. An unknown kind must raise an error, not quietly count as zero.

Today four getters, GetSignedAmount, GetSignedPrice, GetSignedQuantity and GetSignedDiscount, each read one item value (evxt, ewbm, evxq and evxs) and multiply it by the expression (double)(evxu(...) != 0 ? -1 : 1). The sign expression is written out four times. Nothing ties the copies together except their text, so a change to one copy would not reach the others.

Nothing lets a caller choose the value at run time, and nothing totals a value across items. A caller that needs the signed quantity of every line, or the signed discount summed over a set of lines, must write its own loop and repeat the flag test, or switch over the four getters itself. Repeating the flag test is how a hand-written total could end up with a sign rule that differs from the getters.

I want three things. The sign rule should be defined once. A caller should be able to pick one of the four values by a kind argument. And a caller should be able to total that value over an array of item pointers. The four existing getters keep their names and results, because other code probably relies on them.

For the sign rule I add GetItemSign, which returns the same double the inline expression produced: -1 when evxu returns nonzero and 1 otherwise. Each getter becomes its value reader multiplied by GetItemSign(a). The value reader still runs before evxu, since the left operand of the multiplication is evaluated first, so the call order matches the present lines. The results are bit-for-bit the same. A zero price with the flag set still gives -0.0, and the doc comment on GetSignedPrice stays true.

For the choice of value I add a nested enum, SignedItemValue, with one member per getter (Amount, Price, Quantity and Discount), and GetSignedValue(item, kind). GetSignedValue switches on the kind and calls the matching getter rather than reading evxt and the other readers directly. That way the selector cannot drift from the named getters: it is defined in terms of them. With evxt 12.5 and evxu nonzero, GetSignedValue(item, Amount) gives -12.5, the same as GetSignedAmount today.

I considered a delegate or function-pointer argument instead of an enum. An enum is easier to pass through from other code, keeps the set of allowed values closed, and fits the flat static-helper style of this partial class. A bool or int flag per value would be harder to read at call sites.

An enum can hold values outside its members. A switch with no default would either fail to compile on a missing return or tempt me to return 0. A silent 0 would make a total look valid when the caller passed a bad kind, so the default branch throws ArgumentOutOfRangeException with the parameter name. That needs System, so I add using System next to the existing using lines. Nothing else in the class declares its own ArgumentOutOfRangeException, so the import adds no ambiguity there.

The total is SumSignedValues(items, count, kind). It takes a pointer to an array of CBInvitemBase pointers and a count, because that is how the rest of this file passes native data: raw pointers with no managed collections. It starts from 0.0 and adds GetSignedValue for each of the first count entries. It skips null entries, because a gap in a pointer array is more likely an unused slot than an item, and calling evxu on null would dereference nothing useful.

Validation order matters. I check the kind before looking at the count or the array, so a bad kind always throws, even for an empty input. Otherwise SumSignedValues(null, 0, (SignedItemValue)9) would return 0 while the same kind with one item would throw, and that inconsistency would hide the bug until data arrived. After the kind check, a null array or a count of zero or less returns 0 without reading memory.

Here is an example under the new lines. Two items each have quantity 3, the first with evxu nonzero and the second with evxu zero. SumSignedValues over both with Quantity gives -3 + 3 = 0, which matches the note on GetSignedQuantity that adding a flagged and an unflagged item gives 0. With evxt values 12.5 (flagged) and 20 (unflagged), the Amount total is 7.5. Under the present lines neither result can be had without a hand-written loop.

Negative zero needs a thought. A flagged zero price contributes -0.0, but the sum starts at positive 0.0, and 0.0 + -0.0 is 0.0. A total of only flagged zero prices therefore comes out as 0.0, not -0.0. Either way it compares equal to 0, which is the only thing the existing comment promises.

The file header describes what the helpers do, so I extend it to say that the signed getters share one sign rule and that a value can be chosen by kind and totalled across an array of items. The comment on GetSignedDiscount says all four getters flip together. I keep that and add that GetSignedValue and SumSignedValues follow the same flip, since they go through the getters.

Nothing else in the file depends on the inline sign expressions. The invoice-level helpers such as GetNetInvoiceTotal use their own readers and are left alone. Another file defines its own GetSignedAmount for CBTranhead. That overload takes a different parameter type, so adding GetItemSign and GetSignedValue beside the CBInvitemBase overloads does not affect overload resolution there.

A test should pin down four things. First, each getter returns the same value before and after the sign rule is shared, including -0.0 for a flagged zero. Second, GetSignedValue for every kind equals the matching getter. Third, SumSignedValues skips nulls and returns 0 for a null array or a non-positive count. Fourth, an out-of-range kind throws ArgumentOutOfRangeException whether or not any items are passed.

@@ -6,9 +6,11 @@
  * Builder-style helpers write into storage the caller supplies and return the same pointer, so
  * calls can be chained. Allocation helpers check element counts against a 64-bit limit and send
  * requests to cxfa or @new by size. Release helpers run a cleanup call first and call delete only
- * when the low bit of their flag is set.
+ * when the low bit of their flag is set. The signed item getters share one sign rule, and any of
+ * their four values can be chosen by kind and totalled across an array of items.
  */
 using Native;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -29,6 +31,29 @@
   internal unsafe static void* PlacementNew(ulong __unnamed000, void* _Where, op.__clr_placement_new_t __unnamed002)
   {
     return _Where;
+  }
+
+
+  /// <summary>
+  /// Selects which signed item value GetSignedValue and SumSignedValues read; each member matches
+  /// one of the four signed getters below.
+  /// </summary>
+  internal enum SignedItemValue
+  {
+    Amount,
+    Price,
+    Quantity,
+    Discount
+  }
+
+
+  /// <summary>
+  /// Returns -1 when evxu returns nonzero and 1 otherwise. Every signed getter multiplies its value
+  /// by this, so the sign rule is defined in one place.
+  /// </summary>
+  internal unsafe static double GetItemSign(CBInvitemBase* a)
+  {
+    return (double)(evxu((CDPersistentInvitemBase*)a) != 0 ? - 1 : 1);
   }
 
 
@@ -39,7 +64,7 @@
   /// </summary>
   internal unsafe static double GetSignedAmount(CBInvitemBase* a)
   {
-    return evxt((CDPersistentInvitemBase*)a) * ((double)(evxu((CDPersistentInvitemBase*)a) != 0 ? - 1 : 1));
+    return evxt((CDPersistentInvitemBase*)a) * GetItemSign(a);
   }
 
 
@@ -49,7 +74,7 @@
   /// </summary>
   internal unsafe static double GetSignedPrice(CBInvitemBase* a)
   {
-    return ewbm((CDPersistentInvitemBase*)a) * ((double)(evxu((CDPersistentInvitemBase*)a) != 0 ? - 1 : 1));
+    return ewbm((CDPersistentInvitemBase*)a) * GetItemSign(a);
   }
 
 
@@ -59,16 +84,69 @@
   /// </summary>
   internal unsafe static double GetSignedQuantity(CBInvitemBase* a)
   {
-    return evxq((CDPersistentInvitemBase*)a) * ((double)(evxu((CDPersistentInvitemBase*)a) != 0 ? - 1 : 1));
-  }
-
-
-  /// <summary>
-  /// Applies the evxu sign to evxs, so all four signed getters flip together for the same item.
+    return evxq((CDPersistentInvitemBase*)a) * GetItemSign(a);
+  }
+
+
+  /// <summary>
+  /// Applies the evxu sign to evxs, so all four signed getters flip together for the same item;
+  /// GetSignedValue and SumSignedValues go through these getters and flip with them.
   /// </summary>
   internal unsafe static double GetSignedDiscount(CBInvitemBase* a)
   {
-    return evxs((CDPersistentInvitemBase*)a) * ((double)(evxu((CDPersistentInvitemBase*)a) != 0 ? - 1 : 1));
+    return evxs((CDPersistentInvitemBase*)a) * GetItemSign(a);
+  }
+
+
+  /// <summary>
+  /// Returns the signed value chosen by kind, exactly as the matching getter gives it: Amount with
+  /// evxt 12.5 and a nonzero evxu gives -12.5. A kind outside the four members throws
+  /// ArgumentOutOfRangeException rather than returning 0.
+  /// </summary>
+  internal unsafe static double GetSignedValue(CBInvitemBase* a, SignedItemValue kind)
+  {
+    switch (kind)
+    {
+      case SignedItemValue.Amount:
+        return GetSignedAmount(a);
+      case SignedItemValue.Price:
+        return GetSignedPrice(a);
+      case SignedItemValue.Quantity:
+        return GetSignedQuantity(a);
+      case SignedItemValue.Discount:
+        return GetSignedDiscount(a);
+      default:
+        throw new ArgumentOutOfRangeException(nameof(kind));
+    }
+  }
+
+
+  /// <summary>
+  /// Adds the signed value chosen by kind over the first count entries of items, skipping null
+  /// entries. Quantity 3 on a flagged item and 3 on an unflagged one total 0. The kind is checked
+  /// first, so an invalid kind throws even when nothing is summed; a null array or a count of zero
+  /// or less then returns 0 without reading memory.
+  /// </summary>
+  internal unsafe static double SumSignedValues(CBInvitemBase** items, int count, SignedItemValue kind)
+  {
+    if (kind < SignedItemValue.Amount || kind > SignedItemValue.Discount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(kind));
+    }
+    double total = 0.0;
+    if (items == null || count <= 0)
+    {
+      return total;
+    }
+    for (int i = 0; i < count; i++)
+    {
+      CBInvitemBase* item = items[i];
+      if (item != null)
+      {
+        total += GetSignedValue(item, kind);
+      }
+    }
+    return total;
   }
 
 
